In both schema variants of IfcImageTexture, the position of each attribute is spelled out separately wherever values are loaded from a list, described by type name or class, or written as a STEP line. Nothing ties these places together. If one of them drifts, a value ends up in the wrong slot, and the compiler often has no way to notice. Each variant should state its attribute order once, and loading, describing and writing should all follow it. Callers must see no difference: the same STEP text, type names, classes and casts as today.

The header comment of this class already names the weakness. It says that the constructors, a(ArrayList), b(), c() and getStepLine share one positional attribute order, and that a change to one must be made in all of them. That rule lives only in prose. In the code, the order appears as bare numbers in a(ArrayList), as the sequence of elements in the arrays that b() and c() return, and as the sequence of string concatenations in getStepLine. The class has two variants, so all of this exists twice.

The risk is silent misplacement. In the IFC2x3 variant, slots 0 and 1 both hold BOOLEAN, and in the IFC4 variant both hold IfcBoolean.Ifc4. If RepeatS and RepeatT trade places in only one of the methods, every cast still succeeds and every array still has the right length. The result is a texture whose repeat flags are exchanged between loading and writing. Neither the compiler nor a cast exception catches that.

getStepLine is where a slip is easiest to make. It threads the text through a chain of locals, text to text6 in one variant and text to text7 in the other. Each link has its own null branch and its own comma, and the last link has to leave the comma out. Putting an attribute in the middle means renumbering the rest of the chain, and putting one at the end means moving the special case. The order is buried under that bookkeeping.

I want the order to be a named thing. Each Instance gets a small block of private integer constants, one per explicit attribute, plus a count. a(ArrayList) reads al.get(REPEAT_S) instead of al.get(0), b() and c() fill arrays through the same names, and getStepLine fills an array of texts the same way and joins it with commas. The statements inside those methods can then stand in any sequence, because the constant alone decides the slot.

I considered only tidying getStepLine, for instance by passing the attributes in sequence to a joining helper. That removes the chain of locals but leaves the order written out in four methods per variant, so the main problem stays. I also considered one table of descriptors holding name, class, getter and setter for each attribute. That centralises more, but it needs delegates or a new type, and it hides the plain field assignments that make the loading code easy to read. Integer constants are the smallest device that gives all four methods a common source.

The constants belong to each Instance and not to the outer interface, because the two layouts differ. Slot 2 is TextureType in IFC2x3 and Mode in IFC4, and slot 4 is UrlReference in one and Parameter in the other, which pushes URLReference to 5. Sharing the few positions that happen to coincide would couple two schemas that the file otherwise keeps apart. They are private because nothing outside needs them, and keeping them so means the visible surface of the class does not grow.

The null rule moves into one small static helper per variant. It returns "$" for a null attribute and otherwise calls getStepParameter(false) through RootInterface, wrapped in String.valueOf exactly as now. I keep the String.valueOf call on purpose: if some attribute returned a null text, today's line would contain the word null, and this rewrite is not the place to change that. The helper takes object, so the enum, the transform interface and the IFC4 list all pass through it, and the cast to RootInterface is the one each branch already performs.

Take an IFC2x3 texture with line number 12 where only RepeatS is set and renders as X. Today text is "#12= IFCIMAGETEXTURE(", text2 adds "X,", the next three steps each add "$,", and the last adds "$" before the closing ");". The result is "#12= IFCIMAGETEXTURE(X,$,$,$,$);". With the new lines the slots hold X, $, $, $, $, the join gives "X,$,$,$,$", and the same prefix and suffix go around it. The result is the same text, character for character.

The IFC4 variant with line number 7 and nothing set is the other useful example. Today each of the first five steps adds "$," and the sixth adds "$", which gives "#7= IFCIMAGETEXTURE($,$,$,$,$,$);". The new code joins six "$" texts and arrives at the same string. An empty but non-null Parameter is still rendered by the list itself, because only null leads to "$", so the difference between an unset and an empty list survives.

Loading behaves the same as well. The constants have the values that are written as literals now, the casts are untouched, and I keep the assignments in their present sequence. A list that is too short therefore still fails at the same get, with the same earlier fields already assigned. An object of the wrong type fails at the same cast.

b() and c() build a fresh array on every call today, and I keep that. A static array handed out directly would save an allocation, but a caller who changed an element would then change it for everyone. The mix inside c() also stays: slot 3 names the concrete transform Instance class while its neighbours name the attribute types, and the IFC4 variant names the raw LIST class in slot 4. The reader that consumes these arrays probably depends on exactly those classes, so I carry them over one for one.

One weakness comes with filling arrays by index. If somebody adds a constant and raises the count but forgets to fill the slot, b() and c() return a null element, and getStepLine writes nothing between two commas, because the join treats null as empty. The present code has no protection against a forgotten attribute either; it simply produces a line with too few values. A hole at a known index is at least easier to recognise, and I do not think it justifies a runtime check on every written line.

The order cannot be removed from every place. The parameter lists of the attribute constructor and of setParameters are positional by nature, and changing them would break callers. Their bodies work by name, though, so they are a matter of signature and not of slots. The header comment has to say this honestly: the constants define the order, and only those parameter lists repeat it. The sentence telling maintainers to update every method by hand would otherwise be false.

A test should pin the round trip for both variants. It should load a list of distinguishable values through a(ArrayList), give the object a line number, and check that getStepLine shows the values in the order in which they were loaded, with RepeatS and RepeatT deliberately different. Beyond that, it should check the two all-unset lines, a line with only the last attribute set so that the comma handling is exercised at the end, and that b() and c() have equal lengths of five and six with no null elements.

@@ -4,7 +4,8 @@
  * single attribute changes, the Instance notifies its registered ObjectChangeListener objects.
  * getStepLine writes the Instance as a STEP data line, and clone deep-copies its attributes. The
  * constructors, a(ArrayList), b(), c() and getStepLine all use the same positional attribute
- * order, so a change to one must be made in all of them. Call a(int) before getStepLine,
+ * order. Each Instance defines that order once, in its private index constants; only the
+ * parameter lists of the constructor and setParameters repeat it. Call a(int) before getStepLine,
  * getStepParameter or toString, because those read the stored line number.
  */
 using IKVM.Attributes;
@@ -46,6 +47,15 @@
 				// Stays 0 until a(int) sets it. It becomes the "#n" prefix in getStepLine and the
 				// reference text returned by getStepParameter.
 				private int stepLineNumber;
+				// The positional attribute order of this variant. a(ArrayList), b(), c() and
+				// getStepLine all go through these indexes.
+				private const int REPEAT_S = 0;
+				private const int REPEAT_T = 1;
+				private const int TEXTURE_TYPE = 2;
+				private const int TEXTURE_TRANSFORM = 3;
+				private const int URL_REFERENCE = 4;
+				private const int ATTRIBUTE_COUNT = 5;
+
 				// Any of these attribute fields may be null. getStepLine writes a null field as
 				// "$", the STEP marker for an unset value.
 				protected internal BOOLEAN RepeatS;
@@ -168,11 +178,11 @@
 				[LineNumberTable(new byte[] {159, 107, 98, 115, 115, 115, 115, 147})]
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal override sealed void a(ArrayList al) {
-					RepeatS = (BOOLEAN)al.get(0);
-					RepeatT = (BOOLEAN)al.get(1);
-					TextureType = (IfcSurfaceTextureEnum.Ifc2x3)al.get(2);
-					TextureTransform = (IfcCartesianTransformationOperator2D.Ifc2x3)al.get(3);
-					UrlReference = (IfcIdentifier.Ifc2x3)al.get(4);
+					RepeatS = (BOOLEAN)al.get(REPEAT_S);
+					RepeatT = (BOOLEAN)al.get(REPEAT_T);
+					TextureType = (IfcSurfaceTextureEnum.Ifc2x3)al.get(TEXTURE_TYPE);
+					TextureTransform = (IfcCartesianTransformationOperator2D.Ifc2x3)al.get(TEXTURE_TRANSFORM);
+					UrlReference = (IfcIdentifier.Ifc2x3)al.get(URL_REFERENCE);
 				}
 
 				[LineNumberTable(new byte[] {
@@ -216,7 +226,13 @@
 				internal override sealed string[] b() {
 					// Schema type names in attribute order: index 0 is RepeatS and index 4 is
 					// UrlReference.
-					return new[] {"BOOLEAN", "BOOLEAN", "IfcSurfaceTextureEnum", "IfcCartesianTransformationOperator2D", "IfcIdentifier"};
+					string[] names = new string[ATTRIBUTE_COUNT];
+					names[REPEAT_S] = "BOOLEAN";
+					names[REPEAT_T] = "BOOLEAN";
+					names[TEXTURE_TYPE] = "IfcSurfaceTextureEnum";
+					names[TEXTURE_TRANSFORM] = "IfcCartesianTransformationOperator2D";
+					names[URL_REFERENCE] = "IfcIdentifier";
+					return names;
 				}
 
 				[LineNumberTable(204)]
@@ -224,11 +240,13 @@
 				internal override sealed Class[] c() {
 					// Uses the same order as b(). Position 3 names the concrete transform Instance
 					// class, whereas the others name IFC2x3 attribute types.
-					return new Class[]
-						{
-							ClassLiteral<BOOLEAN>.Value, ClassLiteral<BOOLEAN>.Value, ClassLiteral<IfcSurfaceTextureEnum.Ifc2x3>.Value,
-							ClassLiteral<IfcCartesianTransformationOperator2D.Ifc2x3.Instance>.Value, ClassLiteral<IfcIdentifier.Ifc2x3>.Value
-						};
+					Class[] classes = new Class[ATTRIBUTE_COUNT];
+					classes[REPEAT_S] = ClassLiteral<BOOLEAN>.Value;
+					classes[REPEAT_T] = ClassLiteral<BOOLEAN>.Value;
+					classes[TEXTURE_TYPE] = ClassLiteral<IfcSurfaceTextureEnum.Ifc2x3>.Value;
+					classes[TEXTURE_TRANSFORM] = ClassLiteral<IfcCartesianTransformationOperator2D.Ifc2x3.Instance>.Value;
+					classes[URL_REFERENCE] = ClassLiteral<IfcIdentifier.Ifc2x3>.Value;
+					return classes;
 				}
 
 				[LineNumberTable(new byte[]
@@ -241,41 +259,19 @@
 					// Builds the text piece by piece. For example, with stepLineNumber 12, only
 					// RepeatS set, and RepeatS rendering as X, the result is "#12=
 					// IFCIMAGETEXTURE(X,$,$,$,$);".
-					string text = new StringBuilder().Append('#').Append(stepLineNumber).Append("= ").ToString()
-						+ "IFCIMAGETEXTURE(";
-					string text2;
-					// Each set attribute contributes its own getStepParameter(false) text followed
-					// by a comma separator.
-					if(RepeatS != null)
-						text2 = text + String.valueOf(((RootInterface)RepeatS).getStepParameter(false)) + ",";
-					else
-						text2 = text + "$,";
-					string text3;
-					if(RepeatT != null)
-						text3 = text2 + String.valueOf(((RootInterface)RepeatT).getStepParameter(false))
-							+ ",";
-					else
-						text3 = text2 + "$,";
-					string text4;
-					if(TextureType != null)
-						text4 = text3 + String.valueOf(((RootInterface)TextureType).getStepParameter(false))
-							+ ",";
-					else
-						text4 = text3 + "$,";
-					string text5;
-					if(TextureTransform != null)
-						text5 = text4 + String.valueOf(((RootInterface)TextureTransform).getStepParameter(false))
-							+ ",";
-					else
-						text5 = text4 + "$,";
-					string text6;
-					// The last attribute gets no trailing comma, so the list closes cleanly with
-					// ");".
-					if(UrlReference != null)
-						text6 = text5 + String.valueOf(((RootInterface)UrlReference).getStepParameter(false));
-					else
-						text6 = text5 + "$";
-					return text6 + ");";
+					string[] slots = new string[ATTRIBUTE_COUNT];
+					slots[REPEAT_S] = toStepText(RepeatS);
+					slots[REPEAT_T] = toStepText(RepeatT);
+					slots[TEXTURE_TYPE] = toStepText(TextureType);
+					slots[TEXTURE_TRANSFORM] = toStepText(TextureTransform);
+					slots[URL_REFERENCE] = toStepText(UrlReference);
+					return new StringBuilder().Append('#').Append(stepLineNumber).Append("= IFCIMAGETEXTURE(")
+						.Append(string.Join(",", slots)).Append(");").ToString();
+				}
+
+				// A set attribute contributes its own getStepParameter(false) text, a null one "$".
+				private static string toStepText(object attribute) {
+					return attribute == null ? "$" : String.valueOf(((RootInterface)attribute).getStepParameter(false));
 				}
 
 				[LineNumberTable(new byte[] {159, 78, 66, 104})]
@@ -435,6 +431,16 @@
 				[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 				private HashSet changeListeners;
 				private int stepLineNumber;
+				// The positional attribute order of this variant, used in the same way as in the
+				// IFC2x3 class. The inverse sets have no position.
+				private const int REPEAT_S = 0;
+				private const int REPEAT_T = 1;
+				private const int MODE = 2;
+				private const int TEXTURE_TRANSFORM = 3;
+				private const int PARAMETER = 4;
+				private const int URL_REFERENCE = 5;
+				private const int ATTRIBUTE_COUNT = 6;
+
 				// The repeat flags use IfcBoolean.Ifc4 here, where the IFC2x3 class uses BOOLEAN.
 				protected internal IfcBoolean.Ifc4 RepeatS;
 				protected internal IfcBoolean.Ifc4 RepeatT;
@@ -602,12 +608,12 @@
 				internal override sealed void a(ArrayList al) {
 					// Positions 0 to 5 follow b() and c(). Index 4 must hold a LIST and index 5 an
 					// IfcURIReference.Ifc4, or the cast throws.
-					RepeatS = (IfcBoolean.Ifc4)al.get(0);
-					RepeatT = (IfcBoolean.Ifc4)al.get(1);
-					Mode = (IfcIdentifier.Ifc4)al.get(2);
-					TextureTransform = (IfcCartesianTransformationOperator2D.Ifc4)al.get(3);
-					Parameter = (LIST)al.get(4);
-					URLReference = (IfcURIReference.Ifc4)al.get(5);
+					RepeatS = (IfcBoolean.Ifc4)al.get(REPEAT_S);
+					RepeatT = (IfcBoolean.Ifc4)al.get(REPEAT_T);
+					Mode = (IfcIdentifier.Ifc4)al.get(MODE);
+					TextureTransform = (IfcCartesianTransformationOperator2D.Ifc4)al.get(TEXTURE_TRANSFORM);
+					Parameter = (LIST)al.get(PARAMETER);
+					URLReference = (IfcURIReference.Ifc4)al.get(URL_REFERENCE);
 				}
 
 				[LineNumberTable(new byte[] {
@@ -688,7 +694,14 @@
 				[LineNumberTable(671)]
 				internal override sealed string[] b() {
 					// Schema type names in attribute order. Index 4 describes the Parameter list.
-					return new[] {"IfcBoolean", "IfcBoolean", "IfcIdentifier", "IfcCartesianTransformationOperator2D", "LIST<IfcIdentifier>", "IfcURIReference"};
+					string[] names = new string[ATTRIBUTE_COUNT];
+					names[REPEAT_S] = "IfcBoolean";
+					names[REPEAT_T] = "IfcBoolean";
+					names[MODE] = "IfcIdentifier";
+					names[TEXTURE_TRANSFORM] = "IfcCartesianTransformationOperator2D";
+					names[PARAMETER] = "LIST<IfcIdentifier>";
+					names[URL_REFERENCE] = "IfcURIReference";
+					return names;
 				}
 
 				[LineNumberTable(679)]
@@ -696,13 +709,14 @@
 				internal override sealed Class[] c() {
 					// Uses the same order as b(). Position 3 names the concrete transform Instance
 					// class and position 4 the raw LIST class.
-					return new Class[]
-						{
-							ClassLiteral<IfcBoolean.Ifc4>.Value, ClassLiteral<IfcBoolean.Ifc4>.Value,
-							ClassLiteral<IfcIdentifier.Ifc4>.Value,
-							ClassLiteral<IfcCartesianTransformationOperator2D.Ifc4.Instance>.Value,
-							ClassLiteral<LIST>.Value, ClassLiteral<IfcURIReference.Ifc4>.Value
-						};
+					Class[] classes = new Class[ATTRIBUTE_COUNT];
+					classes[REPEAT_S] = ClassLiteral<IfcBoolean.Ifc4>.Value;
+					classes[REPEAT_T] = ClassLiteral<IfcBoolean.Ifc4>.Value;
+					classes[MODE] = ClassLiteral<IfcIdentifier.Ifc4>.Value;
+					classes[TEXTURE_TRANSFORM] = ClassLiteral<IfcCartesianTransformationOperator2D.Ifc4.Instance>.Value;
+					classes[PARAMETER] = ClassLiteral<LIST>.Value;
+					classes[URL_REFERENCE] = ClassLiteral<IfcURIReference.Ifc4>.Value;
+					return classes;
 				}
 
 				[LineNumberTable(new byte[]
@@ -715,48 +729,21 @@
 				public override string getStepLine() {
 					// With line number 7 and nothing set, the result is "#7=
 					// IFCIMAGETEXTURE($,$,$,$,$,$);". The inverse sets are never written.
-					string text = new StringBuilder().Append('#').Append(stepLineNumber).Append("= ").ToString()
-						+ "IFCIMAGETEXTURE(";
-					string text2;
-					if(RepeatS != null)
-						text2 = text + String.valueOf(((RootInterface)RepeatS).getStepParameter(false))
-							+ ",";
-					else
-						text2 = text + "$,";
-					string text3;
-					if(RepeatT != null)
-						text3 = text2 + String.valueOf(((RootInterface)RepeatT).getStepParameter(false))
-							+ ",";
-					else
-						text3 = text2 + "$,";
-					string text4;
-					if(Mode != null)
-						text4 = text3 + String.valueOf(((RootInterface)Mode).getStepParameter(false))
-							+ ",";
-					else
-						text4 = text3 + "$,";
-					string text5;
-					if(TextureTransform != null)
-						text5 = text4 + String.valueOf(((RootInterface)TextureTransform)
-								.getStepParameter(false))
-							+ ",";
-					else
-						text5 = text4 + "$,";
-					string text6;
-					// The list is cast to RootInterface and renders itself through its own
-					// getStepParameter.
-					if(Parameter != null)
-						text6 = text5 + String.valueOf(((RootInterface)Parameter).getStepParameter(false))
-							+ ",";
-					else
-						text6 = text5 + "$,";
-					string text7;
-					// URLReference is the last slot, so it has no trailing comma.
-					if(URLReference != null)
-						text7 = text6 + String.valueOf(((RootInterface)URLReference).getStepParameter(false));
-					else
-						text7 = text6 + "$";
-					return text7 + ");";
+					string[] slots = new string[ATTRIBUTE_COUNT];
+					slots[REPEAT_S] = toStepText(RepeatS);
+					slots[REPEAT_T] = toStepText(RepeatT);
+					slots[MODE] = toStepText(Mode);
+					slots[TEXTURE_TRANSFORM] = toStepText(TextureTransform);
+					slots[PARAMETER] = toStepText(Parameter);
+					slots[URL_REFERENCE] = toStepText(URLReference);
+					return new StringBuilder().Append('#').Append(stepLineNumber).Append("= IFCIMAGETEXTURE(")
+						.Append(string.Join(",", slots)).Append(");").ToString();
+				}
+
+				// A null attribute becomes "$". Any other, the Parameter list included, renders
+				// itself through its own getStepParameter.
+				private static string toStepText(object attribute) {
+					return attribute == null ? "$" : String.valueOf(((RootInterface)attribute).getStepParameter(false));
 				}
 
 				[LineNumberTable(new byte[] {158, 214, 66, 104})]
